A speaker allocation group only reports how many allocation entries it holds. Some entries stand for a left and right pair and others for a single speaker, so that number says nothing direct about how many speakers a display declares. Callers should be able to read the total number of speakers from the group, with a repeated entry counted once. The existing count and the encoded bytes must stay as they are.

Count forwards to the Count of the inner list, so it answers how many SpeakerAllocation values the group holds. That is right for a read-only collection, but it is easy to misread as a number of speakers. A value such as FrontLeftAndFrontRight covers two speakers, while FrontCenter covers one. Anyone who wants the real total has to know which values are pairs and do the sum outside the group, and each place that does so can get the split wrong.

Take a group built from FrontLeftAndFrontRight, FrontCenter, LowFrequencyEffect and BackLeftAndBackRight. Today Count gives 4, and nothing beside it gives the 6 speakers those values describe. With a SpeakerCount property the same group still has a Count of 4 and reports 2 + 1 + 1 + 2 = 6. I leave Count alone, because it is the collection's own size and has to agree with enumeration; changing its meaning would break the interface contract.

The constructor takes a params array, so nothing in its signature stops a caller from passing the same value twice. A group made from FrontCenter and FrontCenter has a Count of 2, yet it describes one speaker, and a payload of presence bits cannot say more than that. I therefore apply Distinct before summing, and SpeakerCount gives 1 for that group. An empty argument list gives 0, since the sum of nothing is zero.

For the number of speakers per value I want an explicit switch. Looking for "And" in the value's name would be shorter, but then renaming a value could silently alter the total. Counting set bits in the result of ToBytes would handle duplicates for free, but it only yields the number of distinct entries and still needs to know which bits are pairs. Twelve values return 2 and eight return 1, which makes 32 speakers when every one of them is present. Anything else returns 0: a value without a place in the payload should not raise the total, and throwing from a property getter over it would be harsher than needed. The cost is that a value introduced later has to be put in this switch too, or it is left out of the sum.

ToBytes keeps returning its three bytes and does not touch the new method, so the data block that appends those bytes gets what it gets now. The property is purely additive, and nothing that compiles against the group today has to change. Tests should pin the total of 6 next to the Count of 4 for the group above, 1 for a doubled FrontCenter, 0 for a group with no values, and 32 for all twenty values. That last case is the most useful one, because it catches any value missing from the switch or put on the wrong side of the split.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public int Count => ((IReadOnlyCollection<SpeakerAllocation>)SpeakerAllocations).Count;
 
+	/// <summary>
+	/// Total number of speakers described by the group. A left/right pair counts as two, and a
+	/// value that is held more than once is counted only once.
+	/// </summary>
+	public int SpeakerCount => SpeakerAllocations.Distinct().Sum(item => GetSpeakerCount(item));
+
 	public SpeakerAllocationGroup(params SpeakerAllocation[] speakerAllocations) {
 		SpeakerAllocations = [];
 		// Elements are copied into a new list, so later changes to the passed array do not affect
@@ -58,6 +64,37 @@
 	/// </summary>
 	public byte[] ToBytes() {
 		return [GetByte1(), GetByte2(), GetByte3()];
+	}
+
+	/// <summary>
+	/// Number of speakers one value stands for. Values without a bit in the payload count as 0.
+	/// </summary>
+	private static int GetSpeakerCount(SpeakerAllocation item) {
+		switch (item) {
+			case SpeakerAllocation.FrontLeftWideAndFrontRightWide:
+			case SpeakerAllocation.RearLeftCenterAndRearRightCenter:
+			case SpeakerAllocation.FrontLeftCenterAndFrontRightCenter:
+			case SpeakerAllocation.BackLeftAndBackRight:
+			case SpeakerAllocation.FrontLeftAndFrontRight:
+			case SpeakerAllocation.TopSideLeftAndRight:
+			case SpeakerAllocation.SideLeftAndRight:
+			case SpeakerAllocation.LeftAndRightSurround:
+			case SpeakerAllocation.TopFrontLeftHightAndTopFrontRightHight:
+			case SpeakerAllocation.TopLeftAndRightSurround:
+			case SpeakerAllocation.BottomFrontLeftAndRight:
+			case SpeakerAllocation.TopBackLeftAndRight:
+				return 2;
+			case SpeakerAllocation.BackCenter:
+			case SpeakerAllocation.FrontCenter:
+			case SpeakerAllocation.LowFrequencyEffect:
+			case SpeakerAllocation.TopBackCenter:
+			case SpeakerAllocation.LowFrequencyEffect2:
+			case SpeakerAllocation.TopFrontCenter:
+			case SpeakerAllocation.TopCenter:
+			case SpeakerAllocation.BottomFrontCenter:
+				return 1;
+			default: return 0;
+		}
 	}
 
 	private byte GetByte1() {
